The static noise for the EMF reader and the parabolic mic jumps. Every one to three seconds each source picks a new random strength and applies it at once, so if the slow swing is away from zero at that moment, the returned value leaps between two frames instead of wavering like interference. Each source should move gradually from its old strength to the new one over the time until the next pick, with no sudden step. Starting from zero strength on first use is fine. The pick rhythm, configured ranges, slow swing and independence of the two sources should stay.

Both noise methods work the same way. Each compares a private timer with Time.time, and when the timer has passed it schedules the next pick 1 to 3 seconds ahead and overwrites a stored amplitude with a value from its range. It then returns Mathf.Sin(Time.time) times that amplitude. The sine is smooth, but the amplitude is a staircase, and the product inherits every step of it.

The step is harmless only when the sine happens to be near zero at the moment of the pick. Nothing ties the pick to that moment: the wait is random between 1 and 3 seconds, while the sine takes about 6.28 seconds for a full cycle and crosses zero about every 3.14 seconds. So most picks land somewhere on the slope or the peak of the swing, and the output leaps by the sine times the difference between the two amplitudes.

Take a concrete case with an amplitude range of 0 to 0.05, which is what the play settings assign to both sources. Suppose the stored amplitude is 0.01 and a pick of 0.05 falls at Time.time 8, with the next pick due at 10. The sine of 8 is about 0.989, so the present code returns about 0.0099 just before the pick and about 0.0495 on the frame that makes it. That is most of the configured strength arriving in one frame.

With the amplitude eased across the wait, the same pick returns about 0.0099 at time 8, because the old amplitude still applies in full. At 8.5 a quarter of the wait has gone, the amplitude is 0.02 and the result is about 0.016. At 9 the amplitude is 0.03 and the result is about 0.012, and at 10 the amplitude has reached 0.05 and the result is about -0.027. The value follows the swing the whole way.

I want the blend to last exactly as long as the wait for the next pick. When the timer runs out, the amplitude has arrived at its target, so that target becomes the start of the next blend and nothing is left unfinished. A shorter fixed fade also works as long as it is below the one second minimum, but it adds a tuning number that has to respect that minimum, and it moves faster for no gain.

Another option is to delay each pick until the sine crosses zero, since the step disappears there. That changes the rhythm: picks would sit on a grid of about 3.14 seconds instead of one to three, and because both methods use the same sine, the two sources would change strength at the same instants. The existing comment says they re-roll independently, and I want to keep that true.

Each source now needs four numbers: where the blend starts, where it ends, when it began and when the next pick is due. Spelling that out twice in parallel methods invites one copy to drift from the other, so I put the state and arithmetic in a small private nested class and give each source its own instance. The two public methods keep their names, signatures and return type, and each simply passes its own range.

The class stays private and carries no Serializable attribute, so it is not something the inspector shows or a scene stores. The floats it replaces are private too, so no saved setting depends on them. The public range fields beside them, EmfStaticNoiseVariance and ParabolicStaticNoiseVariance, are untouched and still supply the amplitudes.

The very first use needs a look. Today a first call at Time.time 1.57 that picks 0.2 returns about 0.2 immediately. With the blend the starting amplitude is zero, so that call returns 0, and if the next pick is two seconds away, a call at 2.57 has amplitude 0.1 and returns about 0.054. I consider the fade in from nothing right for this: a source that starts at full strength is the same kind of jump.

At Time.time 0 the strict comparison against a timer of 0 fails, as it does now, so no pick happens. The blend then has its start and end time both at zero, which would be a division by zero if I wrote the fraction by hand. Mathf.InverseLerp returns 0 when its two bounds are equal, so the amplitude is the starting zero and the method still returns 0.

A long pause between calls also behaves. If nobody asks for noise for ten seconds, the timer is long past, and the next call picks again and starts from the last target. InverseLerp clamps its result, so the fraction never runs past one. Several calls in the same frame agree with each other too, because the pick sets the next time at least a second ahead and the remaining calls see the same blend at the same Time.time.

Each blended amplitude lies between two values that came from the range, or between the starting zero and the first pick, so the noise does not exceed the larger of them. I keep the GetRandom(true) call exactly as it is; what the flag means still has to be checked, but the blend is sound even if it allows a negative amplitude. I also keep the order of the two random draws, the wait first and then the amplitude.

The callers are probably the audio or meter code for the two gadgets, and they should need no change since they still ask for a float. On average the strength sits nearer the middle than before, because an extreme pick is held only at the end of its blend. That is the natural price of having no steps, and the ranges can be widened in the inspector if it feels too tame.

A play mode test should sample each method every frame over several picks and bound the change between samples. With amplitudes from 0 to 0.05 and at least a second per blend, the output can move by at most about 0.1 times the elapsed time, a bound the present code breaks at nearly every sizeable pick. It should also check that the first call returns zero, that repeated calls in one frame match, and that drawing from one source leaves the other's schedule alone. The comments that describe the old timer and amplitude have to change with the behaviour, including the summary at the top, which says the amplitude changes only every one to three seconds.

@@ -5,8 +5,9 @@
  * GameSettings search those lists by key. The lookups handle a missing key in different ways: some
  * return a fallback (zero chance, clue level 1, a default bullet name, an empty Color), some throw
  * UnityException, and some call First, which throws InvalidOperationException. Two noise methods
- * keep private timer state between calls, so their random amplitude changes only every one to
- * three seconds. The storage slot-limit methods read the current save data through
+ * keep private drift state between calls: every one to three seconds they pick a new random
+ * amplitude and ease towards it until the next pick, so the noise has no sudden steps. The storage
+ * slot-limit methods read the current save data through
  * Singleton<GameDataController>.instance, so that data must be loaded before they are called.
  */
 using System;
@@ -229,11 +230,10 @@
     public float EmfStaticNoise;
     public FloatRange EmfStaticNoiseVariance;
     /// <summary>
-    /// Current EMF noise amplitude and the Time.time at which it is next re-rolled. Both are
-    /// written only by GetEmfStaticNoiseVariance.
-    /// </summary>
-    private float emfStaticNoiseVariance;
-    private float emfStaticNoiseVarianceTimer;
+    /// Drifting amplitude of the EMF noise, including when it is next re-rolled. Advanced only by
+    /// GetEmfStaticNoiseVariance.
+    /// </summary>
+    private readonly StaticNoiseDrift emfStaticNoiseDrift = new StaticNoiseDrift();
 
 	[Header("Thermal Scanner")]
 	public FloatRange ThermalScannerHintRange;
@@ -253,11 +253,10 @@
     public float ParabolicStaticNoise;
     public FloatRange ParabolicStaticNoiseVariance;
     /// <summary>
-    /// Parabolic mic counterparts of the EMF noise state, written only by
+    /// Parabolic mic counterpart of the EMF noise drift, advanced only by
     /// GetParabolicStaticNoiseVariance.
     /// </summary>
-    private float parabolicStaticNoiseVariance;
-    private float parabolicStaticNoiseVarianceTimer;
+    private readonly StaticNoiseDrift parabolicStaticNoiseDrift = new StaticNoiseDrift();
     public Vector2 TrapDetonatorScreenArea;
     public FloatRange GunTracerOffset;
     public FloatRange GunTracerLineLength;
@@ -399,34 +398,24 @@
 	public List<Hack_WeaponsLoadout> Hack_WeaponsLoadouts;
     
 	/// <summary>
-	/// When Time.time passes the timer, schedules the next re-roll 1 to 3 seconds ahead and picks a
-	/// new amplitude from EmfStaticNoiseVariance. The result is sin(Time.time) times that
-	/// amplitude, so it swings between plus and minus the amplitude with a period of about 6.28
-	/// seconds. For example, an amplitude of 0.2 at Time.time 1.57 gives about 0.2. At Time.time 0
-	/// the timer check fails, so the amplitude is still 0 and the method returns 0.
+	/// Returns sin(Time.time) times an amplitude that drifts between random picks from
+	/// EmfStaticNoiseVariance, so it swings around zero with a period of about 6.28 seconds. A new
+	/// amplitude is picked every 1 to 3 seconds and is reached gradually by the time of the next
+	/// pick. For example, halfway from 0.1 to 0.3 the amplitude is 0.2, which at Time.time 1.57
+	/// gives about 0.2. The first drift starts from 0, so the noise fades in.
 	/// </summary>
 	public float GetEmfStaticNoiseVariance()
     {
-		if (emfStaticNoiseVarianceTimer < Time.time)
-        {
-            emfStaticNoiseVarianceTimer = Time.time + UnityEngine.Random.Range(1f, 3f);
-            emfStaticNoiseVariance = EmfStaticNoiseVariance.GetRandom(true);
-        }
-        return Mathf.Sin(Time.time) * emfStaticNoiseVariance;
-    }
-
-    /// <summary>
-    /// Works the same way as GetEmfStaticNoiseVariance but keeps its own timer and amplitude, so
-    /// the two noise sources re-roll independently.
+        return emfStaticNoiseDrift.GetNoise(EmfStaticNoiseVariance);
+    }
+
+    /// <summary>
+    /// Works the same way as GetEmfStaticNoiseVariance but keeps its own drift state, so the two
+    /// noise sources re-roll independently.
     /// </summary>
     public float GetParabolicStaticNoiseVariance()
     {
-        if (parabolicStaticNoiseVarianceTimer < Time.time)
-        {
-            parabolicStaticNoiseVarianceTimer = Time.time + UnityEngine.Random.Range(1f, 3f);
-            parabolicStaticNoiseVariance = ParabolicStaticNoiseVariance.GetRandom(true);
-        }
-        return Mathf.Sin(Time.time) * parabolicStaticNoiseVariance;
+        return parabolicStaticNoiseDrift.GetNoise(ParabolicStaticNoiseVariance);
     }
 
     /// <summary>
@@ -590,6 +579,52 @@
 		var level = MissionTypeClueLevels.FirstOrNull(x => x.missionType == missionType);
 		return level != null ? level.level : 1;
     }
+
+    /// <summary>
+    /// Amplitude state of one static noise source. Each re-roll starts a blend from the previous
+    /// amplitude to the new one that lasts until the next re-roll, so the amplitude has always
+    /// arrived when the following blend begins.
+    /// </summary>
+    private class StaticNoiseDrift
+    {
+        private const float MinSecondsBetweenRolls = 1f;
+        private const float MaxSecondsBetweenRolls = 3f;
+
+        private float fromAmplitude;
+        private float toAmplitude;
+        private float rollTime;
+        private float nextRollTime;
+
+        /// <summary>
+        /// Re-rolls when the current blend has run out, then scales sin(Time.time) by the blended
+        /// amplitude. Calls within one frame return the same value.
+        /// </summary>
+        public float GetNoise(FloatRange amplitudeRange)
+        {
+            if (nextRollTime < Time.time)
+            {
+                Roll(amplitudeRange);
+            }
+            return Mathf.Sin(Time.time) * GetAmplitude();
+        }
+
+        private void Roll(FloatRange amplitudeRange)
+        {
+            rollTime = Time.time;
+            nextRollTime = rollTime + UnityEngine.Random.Range(MinSecondsBetweenRolls, MaxSecondsBetweenRolls);
+            fromAmplitude = toAmplitude;
+            toAmplitude = amplitudeRange.GetRandom(true);
+        }
+
+        /// <summary>
+        /// InverseLerp returns 0 for equal bounds, so before the first re-roll this is 0.
+        /// </summary>
+        private float GetAmplitude()
+        {
+            float progress = Mathf.InverseLerp(rollTime, nextRollTime, Time.time);
+            return Mathf.Lerp(fromAmplitude, toAmplitude, progress);
+        }
+    }
 }
 
 /// <summary>
